Joust hits are resolved from the difference of the two ships' momenta, so a heavy target moving along with the jouster is hurt and dragged backwards, and a ship behind the jouster is pulled after it. Push and damage should depend on how fast the jouster is actually running into the target, weighted by the jouster's mass. Glancing blows should hurt less than square ones, and a ship not being run into should be neither pushed nor damaged. Ships at exactly the same position must still give a sane result. Square hits on stationary targets and the packet layout stay unchanged.

OnEnemyHit decides two things on the owning client: VelocityChange, the push for the struck ship, and ImpulseMagnitude, which is multiplied by DmgPerMomentum for the damage. Both start from velocityDifference, which is the owner's velocity times its mass minus the target's velocity times its mass. The push projects that onto the line between the ships and divides by the target's mass. The damage takes the whole length of the vector, with no projection at all.

The root of the trouble is that a difference of momenta is not a measure of collision. Two ships with equal velocity never run into each other, yet their momenta differ whenever their masses do. The present formula only agrees with intuition when the target is at rest, because then the target's term vanishes and what remains is the owner's mass times the relative velocity. As soon as the target moves, its mass leaks into a quantity that should only ask how fast the gap is shrinking.

A worked case shows it. Let the owner move at (10, 0) with mass 2 and the target at (10, 0) with mass 4, with the normal at (1, 0). The difference today is (20 - 40, 0), so (-20, 0), and the target receives a velocity change of (-5, 0). It is pulled back towards the jouster, and ImpulseMagnitude is 20. The Joust in the ability table has 0.3 damage per momentum, so that is 6 damage for a contact with no closing speed at all.

The second fault is the sign. Nothing checks whether the projection is positive. Take a resting target of mass 4 directly behind the same owner, so the normal is (-1, 0). The dot product is -20, and multiplying by the normal again gives (20, 0), so the ship behind is thrown forward by (5, 0), after the jouster, and is charged for 20 momentum. An overlap of that kind seems quite possible when a dash starts next to another ship.

I want one number to drive everything: the closing speed along the contact normal, floored at zero, times the owner's mass. That is the impulse the owner delivers. Dividing it by the target's mass and pointing it along the normal gives VelocityChange, and its size is ImpulseMagnitude. The name then finally fits the value, since today the field holds the length of a vector that the push only partly uses.

With the new calculation the resting target straight ahead still gets a closing speed of 10, an impulse of 20 and a velocity change of (5, 0), so the plain joust that the tuning most likely rests on keeps its push and its 6 damage. The ship moving along at (10, 0) has closing speed 0 and is left alone. The ship behind has a relative speed of -10 along its normal, which the floor turns into 0, with the same outcome.

Glancing blows change in damage but not in push when the target is at rest. With the owner at (10, 0), mass 2, a target of mass 4 and a normal of (0.6, 0.8), today's push is (1.8, 2.4) while the damage counts the full 20. Under the new rule the closing speed is 6 and the impulse 12, so the push is again (1.8, 2.4) and the damage counts 12. That ties the damage to the blow that is felt, which is the behaviour I want from a lance attack.

Moving targets shift in both directions, and I accept that as the point of the work. A mass 4 target coming head-on at (-10, 0) yields 60 momentum and a push of 15 today; it will yield 40 and 10. A mass 1 target doing the same goes from 30 to 40. The target's weight still matters, but only where it belongs, in how far the ship is thrown, and no longer in how hard the owner is deemed to hit.

A smaller remedy would be to clamp the existing projection at zero and leave the rest. That cures the ship behind the jouster, but damage would still be charged from the unprojected vector, and a light target fleeing faster than the jouster could still count as struck because its momentum is small. A reduced-mass formula for both ships would be more rigorous, yet it would alter the result for resting targets and so retune every ordinary joust. The owner's mass times closing speed keeps that case fixed.

When the impulse is zero I return before ApplyAbruptImpulse instead of passing zeros along. A damage call with an amount of zero probably still counts as a hit for other systems, and a ship that was not run into should see nothing. The test sits outside the IsLocal branch on purpose: remote clients hold the ImpulseMagnitude that came with the hit packet, so they reach the same decision from the same value and need no flag of their own.

The normal has its own gap. If both ships stand at the same X and Z, the distance is 0 and both components become 0 divided by 0, which is NaN in float arithmetic. That NaN flows into the velocity change and into the damage direction. In that case I fall back to ActivationDirection, since the dash direction is the only sensible guess at where the blow points. Should that direction be zero too, the closing speed is 0 and the contact is simply ignored.

I put the normal and the closing speed into two small private methods next to OnEnemyHit. The method then reads as a sequence: find the direction, find the impulse, stop if there is none, apply it. Nothing overridable or public changes its signature, and VelocityChange and ImpulseMagnitude keep their types, so what travels to other clients has the same shape with better numbers in it. The comments on the fields and in the file header need rewording, because they speak of a momentum difference.

One limit remains as it is. VelocityChange and ImpulseMagnitude are single fields, so when two ships are struck in one tick the later one overwrites the earlier, and other clients probably see only the last pair for both. A zero from a ship that is not being run into can now be that last pair. Curing this means carrying values per ship in the packet, which is a protocol matter and does not belong here, though it is worth checking how often it occurs.

Tests should pin the resting target first: impulse 20 and velocity change (5, 0), as today. Then equal velocities with unequal masses, and the ship behind the owner, both expecting no push and no damage. A slanted contact with normal (0.6, 0.8) should give impulse 12, and the head-on mass 4 case 40. Finally, coincident positions should produce finite values along the dash direction, and a non-local owner should act on the stored values without recomputing them.

@@ -4,8 +4,9 @@
  * field and visual effects around it. Locally, Activate computes the velocity change and stores it
  * as Impulse; that value, the position and the direction go into the activation packet, and remote
  * clients read them back and replay the impulse in ActivateRemote. Hits are gathered each tick,
- * and OnEnemyHit pushes and damages the struck ship in proportion to a momentum difference. The
- * owning client computes that push, and other clients take it from the hit packet. The AI scoring
+ * and OnEnemyHit pushes and damages the struck ship in proportion to the owner's mass and the speed
+ * at which it closes on that ship; a ship that is not being run into is left alone. The owning
+ * client computes that push, and other clients take it from the hit packet. The AI scoring
  * method returns a priority and also sets the dash direction.
  */
 using System;
@@ -33,10 +34,13 @@
     {
         public float SpeedBoostForce;
         public float Duration;
+        /// <summary>
+        /// Damage per unit of ImpulseMagnitude, so it scales with the blow that is really delivered.
+        /// </summary>
         public float DmgPerMomentum;
         /// <summary>
-        /// Velocity change and momentum magnitude for the struck ship, computed by the owning
-        /// client in OnEnemyHit and carried in the hit packet to other clients.
+        /// Velocity change for the struck ship, always pointing away from the owner. It is computed
+        /// by the owning client in OnEnemyHit and carried in the hit packet to other clients.
         /// </summary>
         public Vector2 VelocityChange;
         /// <summary>
@@ -44,6 +48,11 @@
         /// packet so remote clients can apply the same push.
         /// </summary>
         protected Vector2 Impulse;
+        /// <summary>
+        /// Size of the impulse behind VelocityChange: the owner's mass times its closing speed on
+        /// the struck ship. Zero means the owner was not running into that ship. It is computed and
+        /// sent together with VelocityChange.
+        /// </summary>
         public float ImpulseMagnitude;
         /// <summary>
         /// Heat applied to the owner in Activate through EffectStatistic; the cloning constructor
@@ -240,36 +249,31 @@
             Entity shipA = ClientManager.EByID[OwnerUID];
             Entity shipB = ClientManager.EByID[entityUID];
 
-            Vector2 normal;
-            // Unit vector in the XZ plane from the owner to the struck ship.
-            normal.X = shipB.SimulationState.Position.X - shipA.SimulationState.Position.X;
-            normal.Y = shipB.SimulationState.Position.Z - shipA.SimulationState.Position.Z;
-            float distanceSquared = normal.X * normal.X + normal.Y * normal.Y;
-            float distance = (float)Math.Sqrt(distanceSquared);
-            normal.X /= distance;
-            normal.Y /= distance;
+            Vector2 normal = GetContactNormal(shipA, shipB);
 
             // Only the client controlling the owner computes the push; other clients use the
             // VelocityChange and ImpulseMagnitude read in ReadHitPacket.
             if (shipA.IsLocal == 1)
             {
-                Vector2 velocityDifference;
-                // Difference of momenta (velocity times mass), projected onto the contact normal
-                // and divided by the target's mass to give the target's velocity change. Example:
-                // owner moving (10, 0) with mass 2, target at rest with mass 4, normal (1, 0):
-                // difference (20, 0), VelocityChange (5, 0).
-                velocityDifference.X = shipA.Velocity2D.X * shipA.Statistics.Mass.Max - shipB.Velocity2D.X * shipB.Statistics.Mass.Max;
-                velocityDifference.Y = shipA.Velocity2D.Y * shipA.Statistics.Mass.Max - shipB.Velocity2D.Y * shipB.Statistics.Mass.Max;
-
-                Vector2 relativeVelocityDifference = Vector2.Dot(velocityDifference, normal) * normal;
-
-                this.VelocityChange.X = relativeVelocityDifference.X * shipB.Statistics.Mass.MaxReciprocal;
-                this.VelocityChange.Y = relativeVelocityDifference.Y * shipB.Statistics.Mass.MaxReciprocal;
-                // Uses the full momentum difference rather than the projected one; in the example
-                // it is 20, so the damage is 20 × DmgPerMomentum.
-                ImpulseMagnitude = (float)Math.Sqrt(velocityDifference.X * velocityDifference.X + velocityDifference.Y * velocityDifference.Y);
+                // The impulse is the owner's mass times the closing speed; divided by the target's
+                // mass it gives the target's velocity change along the normal. Example: owner
+                // moving (10, 0) with mass 2, target at rest with mass 4, normal (1, 0): impulse
+                // 20, VelocityChange (5, 0), damage 20 × DmgPerMomentum. If the target also moves
+                // at (10, 0), the closing speed and with it the impulse are 0.
+                ImpulseMagnitude = GetClosingSpeed(shipA, shipB, normal) * shipA.Statistics.Mass.Max;
+
+                float targetSpeedChange = ImpulseMagnitude * shipB.Statistics.Mass.MaxReciprocal;
+                this.VelocityChange.X = normal.X * targetSpeedChange;
+                this.VelocityChange.Y = normal.Y * targetSpeedChange;
             }
             //else apply change from packet
+
+            // The owner is not running into this ship, so there is neither a push nor damage. Other
+            // clients decide the same from the magnitude in the packet.
+            if (ImpulseMagnitude <= 0)
+            {
+                return;
+            }
 
             shipB.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, this.VelocityChange);
 
@@ -279,6 +283,44 @@
 
             // Damage is dealt along the reverse of the contact normal.
             shipB.DealDirectDamage(this, DmgPerMomentum * ImpulseMagnitude, OwnerUID, -normal, true);
+        }
+
+        /// <summary>
+        /// Unit vector in the XZ plane from the owner to the struck ship. Ships at exactly the same
+        /// position have no such vector, so the dash direction stands in for it.
+        /// </summary>
+        private Vector2 GetContactNormal(Entity owner, Entity target)
+        {
+            Vector2 normal;
+            normal.X = target.SimulationState.Position.X - owner.SimulationState.Position.X;
+            normal.Y = target.SimulationState.Position.Z - owner.SimulationState.Position.Z;
+            float distanceSquared = normal.X * normal.X + normal.Y * normal.Y;
+
+            if (distanceSquared > 0)
+            {
+                float distance = (float)Math.Sqrt(distanceSquared);
+                normal.X /= distance;
+                normal.Y /= distance;
+            }
+            else
+            {
+                normal.X = ActivationDirection.X;
+                normal.Y = ActivationDirection.Y;
+            }
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Speed at which the owner approaches the target along the contact normal. It is 0 when
+        /// the ships keep their distance or move apart.
+        /// </summary>
+        private static float GetClosingSpeed(Entity owner, Entity target, Vector2 normal)
+        {
+            Vector2 relativeVelocity;
+            relativeVelocity.X = owner.Velocity2D.X - target.Velocity2D.X;
+            relativeVelocity.Y = owner.Velocity2D.Y - target.Velocity2D.Y;
+            return Math.Max(0f, Vector2.Dot(relativeVelocity, normal));
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
